The avatar crop dialog shows a picture exactly as its pixels are stored. Many phone photos are stored sideways with a note of how the camera was held, so they open lying on their side, and the user can only drag and zoom. The avatar then comes out sideways too.

Photos that record their orientation should open upright. The user should also be able to turn the picture left or right by a quarter turn and mirror it, keeping the framed spot and zoom. The saved avatar must match what the stage shows. Enter should still confirm after turning.

The dialog takes its picture from Load, which hands the stream to a BitmapImage, calls EndInit, freezes the result and returns it. Nothing on that path looks at the file's metadata. WPF does not apply a camera's orientation value by itself, so a portrait photo stored as landscape pixels plus the value 6 is shown as landscape. The user then has no control that could put it right, because the panel offers only dragging and the zoom slider.

The wrong direction also leaves the dialog. The calling panel checks IsValid, shows the dialog and takes OutputPath as the file to upload, so whatever direction the stage shows is the direction the avatar gets. There are really two needs here: read the recorded value when there is one, and let the user correct pictures that carry none or a wrong one.

I could leave the bitmap alone and put a RenderTransform on the Image control. That looks cheap, but ApplyTransform sets Width, Height, Left and Top from the bitmap's own sides, and Confirm inverts that layout back into source pixels. With a visual rotation, both would need to know the angle and the mirror state, and every crop rectangle would have to be mapped back through them. A mistake there would save something other than what the stage shows.

So I turn the pixels instead and let _source always mean the picture as currently shown. It stops being readonly, and each turn replaces it with a new bitmap whose sides are already swapped. ApplyTransform and Confirm keep working in the pixels of _source, and their arithmetic needs no change. The price is a full copy of the pixels per turn, which I accept for a button that is pressed a few times.

TransformedBitmap does the work, since it supports quarter turns and flips. I wrap its result in a CachedBitmap with OnLoad, so the copy holds real pixels. Without that, four presses would stack four lazy transforms on top of each other, and drawing would have to go through all of them.

For the recorded orientation I use the query System.Photo.Orientation on the frame's BitmapMetadata. BitmapImage does not expose metadata, so a second BitmapFrame is opened on the same stream after rewinding it, with delayed creation and no caching. I keep BitmapImage for the pixels rather than switching to the frame, so that the decoding of ordinary files stays as it is. The read has to happen inside the using block, while the stream is still open.

The eight orientation values reduce to an optional mirror followed by a clockwise turn. Values 2, 4, 5 and 7 are mirrored. Values 3 and 4 turn by 180 degrees, 6 and 7 by 90, and 5 and 8 by 270. The order matters for 5 and 7, so the mirror always comes first. Value 5 is a good check: mirroring sends (x, y) to (-x, y), and a 270 degree turn sends that to (y, x), which is the transpose that value stands for. Value 1, and anything outside the range, returns the bitmap untouched.

Some formats have no such metadata, and WPF may throw when asked for it. That must not make a picture unusable that opens today, so ReadOrientation has its own catch and answers 1. A failure while turning the pixels inside Load is different: it reaches the existing catch, yields null, and IsValid reports false like any other load failure. I expect that mainly when memory runs out.

Take an 800×600 file with the value 6. At present it gets a base scale of 0.5333 and is drawn at 426.7×320, lying on its side. With the change _source is 600×800, the base scale is still 0.5333, and the picture is drawn upright at 320×426.7. A file of the same size without a recorded orientation is drawn at 426.7×320 both before and after.

That example also shows why a press on a turn button needs no new scale. The base scale is the larger of the two ratios between the stage and the sides, and swapping the sides leaves the larger ratio the same. The slider can stay where it is, and _scale stays valid. I record this beside _baseScale, because it is the sort of thing someone would otherwise try to recompute.

The offsets do have to follow the picture. They measure the displacement of its centre from the stage centre, with y pointing down, so a clockwise turn maps (x, y) to (-y, x), an anticlockwise one to (y, -x), and a mirror to (-x, y). Take the 800×600 picture at offset (53.3, 0), which frames its left 600×600 square. After a right turn the offset is (0, 53.3), the top edge sits at 0, and the crop is (0, 0, 600, 600) of the turned bitmap. That is the same square, now at the top. ApplyTransform still runs afterwards and clamps, so rounding cannot open a gap.

The three buttons share a small factory. One detail there concerns Enter: a focused WPF button normally takes Enter for itself, so after clicking a turn button, Enter would turn the picture again instead of pressing the default button. I set AcceptsReturn to false on these buttons, which leaves Enter to the default one, while Space still presses the focused button. The row needs 28 units of height plus a 10 unit margin, and the window is not resizable, so I raise its height from 500 to 544.

A turn can fail, most likely by running out of memory on a very large picture. Reorient builds the new bitmap before it assigns any field, so such a failure leaves the old picture, offsets and zoom in place. It then shows a warning, and the dialog stays usable.

Tests should pin down the mapping first. A tiny bitmap with distinct corner colours, run through all eight orientation values, settles both the angles and the order of mirror and turn. Four right turns, a left after a right, and two mirrors should each restore the pixels and the offsets. A PNG or BMP without an orientation should still load with its sides unchanged. By hand I would check a real portrait photo, confirm with Enter after a turn, and make sure that the saved JPEG carries no orientation value of its own, since a viewer would then turn it a second time.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that loads an image file, places it on a clipped 320×320 stage, and
- * lets the user drag it and zoom it with a slider from 100% to 300% of a base scale. Every drag or
- * zoom change goes through ApplyTransform, which clamps the offsets and sets the image's size and
+ * turns it upright when the file records a camera orientation. The user can drag it, zoom it with a
+ * slider from 100% to 300% of a base scale, rotate it by quarter turns and mirror it. Every change
+ * goes through ApplyTransform, which clamps the offsets and sets the image's size and
  * canvas position. Confirm reads that canvas position back to work out the matching rectangle in
  * source pixels. It draws that rectangle onto white at 256×256, writes a JPEG into a temp
  * subfolder, sets OutputPath and closes with DialogResult true. If loading fails, the constructor
@@ -20,6 +21,7 @@
     /// <summary>
     /// 头像裁剪对话框：显示 320×320 的正方形截取框，
     /// 用户可以拖动图片调整位置、滑动条缩放，
+    /// 也可以旋转和镜像；照片会先按拍摄方向摆正，
     /// 最终输出 256×256 JPEG 到临时目录。
     /// </summary>
     public sealed class AvatarCropWindow : Window
@@ -33,8 +35,16 @@
         /// Width and height in pixels of the saved JPEG, whatever size the cropped region is.
         /// </summary>
         private const int OutputSize = 256;
-
-        private readonly BitmapSource _source;
+        /// <summary>
+        /// Metadata query for the orientation a camera records next to the pixels.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// The picture as it is currently shown. Rotating or mirroring replaces it with a turned
+        /// copy, so layout and cropping never have to know about the direction.
+        /// </summary>
+        private BitmapSource _source;
         private readonly Canvas _canvas;
         private readonly Image _image;
         private readonly Slider _zoom;
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Scale at which the image just covers the stage; _scale is this times the slider
-        /// percentage.
+        /// percentage. It is the larger of the two stage-to-side ratios, so a quarter turn, which
+        /// only swaps the sides, leaves it valid.
         /// </summary>
         private double _baseScale = 1.0;
         private double _scale = 1.0;
@@ -65,7 +76,7 @@
         {
             this.Title = "裁剪头像";
             this.Width = 380;
-            this.Height = 500;
+            this.Height = 544;
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStyle = WindowStyle.ToolWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -147,6 +158,18 @@
             };
             panel.Children.Add(_zoom);
 
+            // 方向按钮行
+            StackPanel turns = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            turns.Children.Add(CreateTurnButton("左转 90°", delegate { Rotate(false); }));
+            turns.Children.Add(CreateTurnButton("右转 90°", delegate { Rotate(true); }));
+            turns.Children.Add(CreateTurnButton("水平镜像", delegate { Mirror(); }));
+            panel.Children.Add(turns);
+
             // 按钮行
             StackPanel buttons = new StackPanel
             {
@@ -199,7 +222,8 @@
         /// <summary>
         /// Reads the file while tolerating other handles that have it open for writing. OnLoad
         /// decodes all pixels during EndInit, so the stream can be closed when the using block
-        /// ends. Any exception yields null.
+        /// ends. The result is already turned the way the recorded orientation asks. Any exception
+        /// yields null, except that an unreadable orientation counts as upright.
         /// </summary>
         private static BitmapSource Load(string path)
         {
@@ -213,10 +237,78 @@
                     image.StreamSource = stream;
                     image.EndInit();
                     image.Freeze();
-                    return image;
+                    return MakeUpright(image, ReadOrientation(stream));
                 }
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the orientation value recorded in the file, normally 1 to 8, or 1 (upright) when
+        /// there is none.
+        /// </summary>
+        private static int ReadOrientation(Stream stream)
+        {
+            try
+            {
+                // BitmapImage does not expose metadata, so a second frame is opened on the same
+                // stream. Delayed creation keeps it from decoding the pixels again.
+                stream.Position = 0;
+                BitmapFrame frame = BitmapFrame.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None);
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata == null || !metadata.ContainsQuery(OrientationQuery)) return 1;
+                return Convert.ToInt32(metadata.GetQuery(OrientationQuery));
+            }
+            // Some formats do not support this metadata at all; their pictures are still usable.
+            catch { return 1; }
+        }
+
+        /// <summary>
+        /// Applies a recorded orientation: an optional horizontal mirror first, then a clockwise
+        /// turn. Example: 6 means a quarter turn, so 800×600 pixels become 600×800. Unknown values
+        /// leave the picture as it is.
+        /// </summary>
+        private static BitmapSource MakeUpright(BitmapSource source, int orientation)
+        {
+            bool mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+            double angle = 0;
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    angle = 180;
+                    break;
+                case 6:
+                case 7:
+                    angle = 90;
+                    break;
+                case 5:
+                case 8:
+                    angle = 270;
+                    break;
+            }
+
+            BitmapSource result = source;
+            if (mirrored) result = Transformed(result, new ScaleTransform(-1, 1));
+            if (angle != 0) result = Transformed(result, new RotateTransform(angle));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a turned or mirrored copy with its own pixels, so that repeated turns do not
+        /// pile up a chain of transforms.
+        /// </summary>
+        private static BitmapSource Transformed(BitmapSource source, Transform transform)
+        {
+            CachedBitmap copy = new CachedBitmap(
+                new TransformedBitmap(source, transform),
+                BitmapCreateOptions.PreservePixelFormat,
+                BitmapCacheOption.OnLoad);
+            copy.Freeze();
+            return copy;
         }
 
         /// <summary>
@@ -240,6 +332,66 @@
             _image.Height = h;
             Canvas.SetLeft(_image, (StageSize - w) / 2 + _offsetX);
             Canvas.SetTop(_image, (StageSize - h) / 2 + _offsetY);
+        }
+
+        private static Button CreateTurnButton(string text, RoutedEventHandler onClick)
+        {
+            Button button = new Button
+            {
+                Content = text,
+                Width = 100,
+                Height = 28,
+                Margin = new Thickness(3, 0, 3, 0)
+            };
+            // A focused button normally takes Enter for itself. Here Enter is left to the default
+            // button, so it still confirms after a turn; Space presses the focused button.
+            KeyboardNavigation.SetAcceptsReturn(button, false);
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Turns the picture by 90° around the stage centre. With y pointing down, a clockwise
+        /// turn moves the offset (x, y) to (-y, x), which keeps the same spot framed.
+        /// </summary>
+        private void Rotate(bool clockwise)
+        {
+            if (clockwise)
+            {
+                Reorient(new RotateTransform(90), -_offsetY, _offsetX);
+            }
+            else
+            {
+                Reorient(new RotateTransform(270), _offsetY, -_offsetX);
+            }
+        }
+
+        private void Mirror()
+        {
+            Reorient(new ScaleTransform(-1, 1), -_offsetX, _offsetY);
+        }
+
+        /// <summary>
+        /// Replaces the picture with a turned copy and moves it to the matching offset. The zoom
+        /// stays as it is.
+        /// </summary>
+        private void Reorient(Transform transform, double offsetX, double offsetY)
+        {
+            try
+            {
+                // The copy is made before any field changes, so a failure leaves the old picture
+                // and its position in place.
+                BitmapSource turned = Transformed(_source, transform);
+                _source = turned;
+                _image.Source = turned;
+                _offsetX = offsetX;
+                _offsetY = offsetY;
+                ApplyTransform();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("调整图片方向失败：" + ex.Message, "裁剪头像", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -276,7 +428,8 @@
         /// <summary>
         /// Inverts the layout from ApplyTransform. The stage origin sits at -left/scale in source
         /// pixels, and the stage spans StageSize/scale pixels. Example: left -53.3 at scale 0.5333
-        /// gives the rectangle (100, 0, 600, 600).
+        /// gives the rectangle (100, 0, 600, 600). _source already holds the turned pixels, so the
+        /// rectangle needs no correction for rotation or mirroring.
         /// </summary>
         private void Confirm()
         {
